When the app runs in silent mode there is no WPF Application, and the main-thread dispatcher then behaves differently depending on which method is called. Only the plain asynchronous action call falls back to running the callback on the caller's thread. A synchronous action call silently does nothing. A function call never runs and returns a default value. The asynchronous function call returns null, and the prioritised asynchronous call returns null while claiming it cannot. Every dispatch method should run its callback on the caller's thread in silent mode and hand back its real result or task, so code that dispatches work also runs without a UI.

The dispatcher wraps `Application.Current.Dispatcher`, and each method has to decide what to do when `Application.Current` is null, which is the silent mode without a WPF Application. Today the answers differ. `InvokeAsync(Action)` falls back to `RunOnCallerThread(new Task(callback))`, which runs the task synchronously and returns it, so an exception in the callback lands in the task just as it would with the WPF dispatcher. The other dispatch methods have no such fallback, and in silent mode they drop the work or return a value that cannot be used.

`Invoke(Action)` uses `Application.Current?.Dispatcher.Invoke(callback)`, so without an Application the callback is skipped and the caller gets no sign of it. `InvokeFunc<T>` returns `default(T)` without running the callback. `InvokeFuncAsync<T>` returns the null that comes out of the null-conditional chain. `InvokeAsync(Action, DispatcherPriority)` does the same but adds a null-forgiving `!`, so its signature promises a task and it still returns null. Anyone who awaits that gets a NullReferenceException instead of a finished task.

I want all of these to follow the rule that `InvokeAsync(Action)` already follows: with no Application, the callback runs at once on the caller's thread. In silent mode the caller's thread is the only thread that matters, so this is the natural stand-in for "the main thread." It also matches the comment on `RunOnCallerThread`, which says silent mode has no WPF Application.

For the synchronous calls I do not need a task. In `Invoke` I call the Dispatcher when an Application exists and return, and otherwise I call `callback()` directly. The WPF `Dispatcher.Invoke` rethrows exceptions from the callback to the caller, and a direct call does the same, so exception behaviour matches. `InvokeFunc` keeps its `if (Application.Current != null)` branch, but the fallback returns `callback()` instead of `default(T)`. I reword its comment, since "the callback never runs" would become false.

For the asynchronous calls I reuse the existing pattern with `?? RunOnCallerThread(...)`. The prioritised `InvokeAsync` gets `?? RunOnCallerThread(new Task(callback))` and loses the `!`. Without a Dispatcher the priority means nothing, so the fallback ignores it, and the comment on the cast now says so. `InvokeFuncAsync` needs a result-bearing task, so I add a generic `RunOnCallerThread<T>(Task<T>)` that calls `RunSynchronously` and returns the same task. I considered reusing the non-generic helper and casting its result back to `Task<T>`, but a generic overload is cleaner and type-safe. Overload resolution picks it for a `Task<T>` argument because the identity conversion beats the conversion to `Task`. `new Task(callback)` still binds only to the original helper.

I keep `CheckAccess` and `VerifyAccess` as they are. `CheckAccess` still reports false without an Application. A caller following the usual pattern of "if no access, dispatch" then reaches a dispatch method, and the callback now actually runs, so that pattern works in silent mode without changing what `CheckAccess` reports. The signature of `InvokeFuncAsync` keeps its nullable `Task<T>?` return type because the interface probably declares it that way. It just never returns null any more. The program builds the dispatcher with `new MainThreadDispatcher()` and binds it in the DI setup, and neither is affected because the constructor is unchanged.

Two examples in silent mode. `InvokeFunc(() => 42)` returns 0 today and the callback never runs. With the fallback it runs the lambda and returns 42. `InvokeAsync(() => counter++, somePriority)` returns null today, the counter stays unchanged, and awaiting the result throws. With the fallback the counter is incremented before the call returns, and the returned task has already completed successfully. With an Application present, every method takes the same Dispatcher path it takes now, so normal UI runs see no difference.

Tests should run without a WPF Application and pin down several things. `Invoke` executes its action and lets an exception propagate. `InvokeFunc` returns the callback's value. `InvokeFuncAsync` returns a completed task carrying that value, or a faulted task when the callback throws. Both `InvokeAsync` overloads return a non-null completed task after the callback has run. A further check is that the callback runs on the calling thread, for example by comparing managed thread ids inside and outside the callback.

One edge case remains. Callbacks that expect UI objects will now run in silent mode and may fail where they were silently skipped before. That is the intended trade: the failure becomes visible instead of being swallowed, in the thrown exception for the synchronous calls and in the faulted task for the asynchronous ones.

@@ -25,8 +25,15 @@
     /// <inheritdoc/>
     public void Invoke(Action callback)
     {
-        // Does nothing when there is no current Application.
-        Application.Current?.Dispatcher.Invoke(callback);
+        if (Application.Current != null)
+        {
+            Application.Current.Dispatcher.Invoke(callback);
+            return;
+        }
+
+        // Runs the callback on the caller's thread when there is no current Application; as with
+        // the WPF dispatcher, an exception of the callback reaches the caller.
+        callback();
     }
 
     /// <inheritdoc/>
@@ -44,21 +51,25 @@
             return Application.Current.Dispatcher.Invoke(callback);
         }
 
-        // Without an Application the callback never runs and default(T) is returned.
-        return default(T);
+        // Without an Application the callback runs on the caller's thread and its result is returned.
+        return callback();
     }
 
     /// <inheritdoc/>
     public Task<T>? InvokeFuncAsync<T>(Func<T> callback)
     {
-        return Application.Current?.Dispatcher.InvokeAsync(callback).Task;
+        // Runs the callback on the caller's thread when there is no current Application, so the
+        // returned task is never null.
+        return Application.Current?.Dispatcher.InvokeAsync(callback).Task ?? RunOnCallerThread(new Task<T>(callback));
     }
 
     /// <inheritdoc/>
     public Task InvokeAsync(Action callback, DispatcherPriority priority)
     {
-        // The local priority is cast to the WPF enum by numeric value.
-        return Application.Current?.Dispatcher.InvokeAsync(callback, (System.Windows.Threading.DispatcherPriority)priority).Task!;
+        // The local priority is cast to the WPF enum by numeric value. Without a current Application
+        // the priority has no meaning and the callback runs on the caller's thread.
+        return Application.Current?.Dispatcher.InvokeAsync(callback, (System.Windows.Threading.DispatcherPriority)priority).Task
+            ?? RunOnCallerThread(new Task(callback));
     }
 
     /// <inheritdoc/>
@@ -77,4 +88,14 @@
         task.RunSynchronously();
         return task;
     }
+
+    /// <summary>
+    /// Runs the task at once on the caller's thread, as <see cref="RunOnCallerThread(Task)"/> does,
+    /// and returns it with the callback's result or its exception.
+    /// </summary>
+    private static Task<T> RunOnCallerThread<T>(Task<T> task)
+    {
+        task.RunSynchronously();
+        return task;
+    }
 }
